The provider listing prints its name column 20 characters wide and its description column 45 wide. A longer name or description pushes the rest of its row to the right, so the borders and flag marks no longer line up with the header and rulers, and it becomes hard to see which flag an X belongs to. The table should stay aligned whatever the length of the names and descriptions, and values should still be shown in full. A listing where everything already fits should print exactly as it does today.

ListProviders writes a ruler, a header and one row per provider, and all three use literal widths: 20 for the name, 9 for each flag and 45 for the description. The values go through PadRight, which pads a short string but never shortens a long one. The comment in the method even admits the consequence: a longer value stretches its row. So the table is only straight as long as every provider keeps within 20 and 45 characters, and nothing in the method checks that.

An overlong name does the most harm, because it comes first. Every flag cell to its right shifts by the excess, and the flags carry nothing but a centred X, so the reader depends entirely on the header above to know whether a mark means IsRDBMS or IsSAP. An overlong description only pushes out the closing border, which is ugly but not misleading. Both have the same cause, so I want to treat them the same way.

Take a provider named "Generic OLE DB for tables", which is 25 characters. At present PadRight (20) returns it unchanged, so the border after the name lands five places further right than in the ruler and header, and all five flags move with it. With the new lines nameWidth becomes 25, so the ruler draws 25 dashes, the header pads " Name" to 25, and a shorter name such as "OLE DB" is padded to 25 as well. Every border then sits in the same position on every line.

The other obvious ways out are cutting values at the column width or wrapping them over several lines. Cutting loses information, and two providers whose names differ only near the end could become indistinguishable in a listing meant to tell them apart. Wrapping keeps the overall width but needs continuation rows with empty flag cells, which is much more code for a simple console table. Widening the column shows everything and leaves one line per provider, at the price of a wider table: the total is 55 characters plus the two widths, so 120 at the present sizes and 125 in the example. A narrow console may fold those lines, but it would already do so with the present 120.

I keep 20 and 45 as lower limits instead of sizing purely to the content. When all names have at most 20 characters and all descriptions at most 45, Math.Max leaves both widths where they start, and the ruler, header and rows come out character for character as now. That also means an empty collection still prints the same header between its rulers. A name of exactly 20 characters changes nothing, while one of 21 widens the column by one.

The widths must be known before the first ruler is written, so the providers have to be read before anything is printed. I collect them in a List while measuring and print from that list. This way the collection is enumerated once, as today, the order is kept, and the measured rows are certainly the printed ones. The small side effect is that if reading a provider fails, the exception now arrives before any part of the table appears, not after the header.

A missing description currently becomes an empty string just before padding. Now the text is needed twice, once to measure and once to print, so I move that fallback into a small helper used by both loops. A provider without a description then counts as length 0 and gets a blank cell, as before. The file's opening comment speaks of a fixed-width table, which stops being true, so it has to be reworded too.

A test should capture the console output and check that all lines have equal length when one name exceeds 20 characters and when one description exceeds 45, with the long text present in full. A second case with only short values, including a null description, should pin the 120-character lines. Descriptions containing line breaks would still break a row; I leave those alone, since width has no bearing on them.

@@ -1,7 +1,7 @@
 /*
  * Job that connects to the repository with the mandatory repository user and password and prints
- * the connected root's database providers to the console as a fixed-width table. It then reports
- * success.
+ * the connected root's database providers to the console as a table whose name and description
+ * columns widen to fit their longest value. It then reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 		private static readonly string[] altNames = new string[] {
 			"ListDBProviders"
 		};
+		/// <summary>
+		/// The width of the name column as long as no provider name is longer.
+		/// </summary>
+		private const int MinNameWidth = 20;
+		/// <summary>
+		/// The width of the description column as long as no description is longer.
+		/// </summary>
+		private const int MinDescriptionWidth = 45;
 		private IEnumerable<ArgId> _mandatoryArgs;
 
 		public override JobId Id {
@@ -67,20 +75,36 @@
 		}
 
 		private static void ListProviders (DatabaseProviders providers) {
-			// Column widths match the header and row formats: the name cell is 1 plus 20, each
-			// flag cell is 9, and the description cell is 1 plus 45. PadRight only pads, so a
-			// longer value stretches its row.
-			string ruler = string.Format ("+-{0}+{1}+{2}+{3}+{4}+{5}+{6}-+", new string ('-', 20), new string ('-', 9), new string ('-', 9), new string ('-', 9), new string ('-', 9), new string ('-', 9), new string ('-', 45));
+			// The ruler and header come first but depend on the longest values, so all providers
+			// are read and measured before anything is printed.
+			List<DatabaseProvider> rows = new List<DatabaseProvider> ();
+			int nameWidth = MinNameWidth;
+			int descWidth = MinDescriptionWidth;
+			foreach (DatabaseProvider dbp in providers) {
+				rows.Add (dbp);
+				nameWidth = Math.Max (nameWidth, dbp.Name.Length);
+				descWidth = Math.Max (descWidth, DescriptionOf (dbp).Length);
+			}
+
+			// Column widths match the header and row formats: the name cell is 1 plus nameWidth,
+			// each flag cell is 9, and the description cell is 1 plus descWidth.
+			string ruler = string.Format ("+-{0}+{1}+{2}+{3}+{4}+{5}+{6}-+", new string ('-', nameWidth), new string ('-', 9), new string ('-', 9), new string ('-', 9), new string ('-', 9), new string ('-', 9), new string ('-', descWidth));
 			Console.WriteLine (ruler);
-			Console.WriteLine ("| {0}|{1}|{2}|{3}|{4}|{5}| {6}|", " Name".PadRight (20), " IsOLAP".PadRight (9), " IsRDBMS".PadRight (9), " IsSAP".PadRight (9), " NTAuth".PadRight (9), " UseODBO".PadRight (9), " Description".PadRight (45));
+			Console.WriteLine ("| {0}|{1}|{2}|{3}|{4}|{5}| {6}|", " Name".PadRight (nameWidth), " IsOLAP".PadRight (9), " IsRDBMS".PadRight (9), " IsSAP".PadRight (9), " NTAuth".PadRight (9), " UseODBO".PadRight (9), " Description".PadRight (descWidth));
 			Console.WriteLine (ruler);
-			foreach (DatabaseProvider dbp in providers) {
-				// A null description becomes empty because PadRight cannot be called on null.
-				string desc = dbp.Description ?? string.Empty;
-				string line = string.Format ("| {0}|{1}|{2}|{3}|{4}|{5}| {6}|", dbp.Name.PadRight (20), X (dbp.IsOLAP), X (dbp.IsRDBMS), X (dbp.IsSAP), X (dbp.NTAuthPossible), X (dbp.UseODBO), desc.PadRight (45));
+			foreach (DatabaseProvider dbp in rows) {
+				string line = string.Format ("| {0}|{1}|{2}|{3}|{4}|{5}| {6}|", dbp.Name.PadRight (nameWidth), X (dbp.IsOLAP), X (dbp.IsRDBMS), X (dbp.IsSAP), X (dbp.NTAuthPossible), X (dbp.UseODBO), DescriptionOf (dbp).PadRight (descWidth));
 				Console.WriteLine (line);
 			}
 			Console.WriteLine (ruler);
+		}
+
+		/// <summary>
+		/// Returns the provider's description, or an empty string if it has none, so that it can
+		/// be measured and padded.
+		/// </summary>
+		private static string DescriptionOf (DatabaseProvider provider) {
+			return provider.Description ?? string.Empty;
 		}
 
 		/// <summary>
